Prompts set to show only while their button is selected go wrong when the button is disabled while it is selected. Objects the prompt toggles elsewhere in the UI stay on after the button has gone. When the button comes back still holding the selection, the prompt is hidden until the player moves away and returns. A prompt in this mode should be hidden once its button is disabled, and should show again on enable if that button is the current selection. Prompts that do not depend on selection should look the same as today.

The prompt keeps its own idea of selection in m_selected, and only OnSelect sets it to true. OnDeselect and OnDisable set it to false. That works while the component stays enabled, because the event system reports every change. It breaks across a disable and enable, where the flag and the real selection can drift apart, and with m_onlyActiveOnSelect set the flag decides whether anything is shown.

The first fault is the order inside OnDisable. It calls UpdateIcon and only then clears m_selected, so the last visibility decision is made as if the button were still selected. A child of the button disappears with it anyway, so this is easy to miss. But m_toggleableGameObjects is a plain serialized list of GameObjects, and nothing requires its entries to sit under the button. An entry elsewhere in the UI, such as a hint in a footer bar, is left active with no button behind it.

The second fault is on the way back. The flag is false after OnDisable, and OnEnable refreshes without asking whether the object is selected. The event system raises a select event when the selection changes, not when a selected object becomes active again. If it still holds this object as its current selection, no OnSelect arrives and the prompt stays hidden on a button the player is plainly on.

Take a prompt with m_onlyActiveOnSelect true, a valid sprite, one object in the toggle list, and the button selected. Today, disabling it evaluates (image != null) && m_selected as true && true, so the image stays enabled, the listed object stays active, and m_selected becomes false afterwards. With the new order the flag is false before visibility is decided, so the sprite test is true, the selection test is false, and both the image and the listed object go off.

Now enable the same button while it is still the current selection. Today the expression is true && false, so the prompt is hidden until the player leaves and comes back. With the new code OnEnable compares EventSystem.current.currentSelectedGameObject with gameObject, gets true, and the prompt shows at once. If the selection moved elsewhere in the meantime, the comparison is false and the prompt stays hidden, which is also right.

One alternative is to stop clearing m_selected in OnDisable, so the old value survives until the next enable. That swaps one wrong answer for another: the selection can move while the component is disabled, and a disabled behaviour is not sent the deselect event, so the prompt would come back lit on a button that is no longer selected. Asking the event system at enable time is the only version that does not rely on remembered state. The namespace is already in use here for the handler interfaces, so it brings no new dependency.

Swapping the two statements in OnDisable would be nearly enough for the first fault, but it relies on UpdateIcon always reaching SetIconImage. It probably does not when the action cannot be looked up, for instance during shutdown. So I want a selection change to settle visibility by itself, from the sprite already stored, which is what OnSelect does today. SetSelected does that, and OnEnable, OnDisable, OnSelect and OnDeselect all go through it. UpdateIcon still runs in OnEnable and OnDisable, so the sprite is refreshed at the same moments as before.

The visibility rule is currently written three times: in full in SetIconImage, as a sprite test in OnSelect, and as a constant false in OnDeselect. Adding two more callers would make five, so it moves into ApplyVisibility, which reads the stored sprite. SetIconImage therefore has to store the sprite before it applies visibility, the reverse of the present order. Nothing is drawn between those statements, so the player sees no difference. For a select the rule reduces to the sprite test, and for a deselect it reduces to false, matching the present branches.

For prompts with m_onlyActiveOnSelect false, SetSelected records the flag and does nothing else. Their visibility still depends only on whether the sprite is null, and still changes only through SetIconImage. That guard matters: without it a select event could switch on an icon that was authored as hidden and never looked up.

There are two side effects to accept. On enable, a selected prompt may briefly turn its objects on from the old sprite before UpdateIcon finds there is no icon for the current device and turns them off, all within the same call. And OnDisable now walks the toggle list even if the lookup gives up, which can happen while a scene is being torn down and a listed object in another hierarchy is already destroyed. So the loop skips entries that compare equal to null. This also means an empty slot in the list is ignored where it would currently throw. The icon image is probably in the button's own hierarchy, so I leave it unguarded.

EventSystem.current can be null, for example when the button is enabled before the event system during scene load. I treat that as not selected, because a later selection of this object raises OnSelect in the normal way. The comparison is with gameObject itself, not its children, because select events are delivered to the selected object only and OnSelect has the same reach.

A play mode test should use a toggle object outside the button's hierarchy. It should select, disable and check that the object is inactive; enable with the selection unchanged and check that it is active; then repeat with the selection moved while disabled and check that it stays inactive. A prompt with m_onlyActiveOnSelect false should go through the same steps and keep its icon throughout. It is also worth running the first case with a toggle object that is a child of the button, since its own active flag now changes while the parent is being deactivated.

@@ -4,8 +4,9 @@
  * UpdateIcon picks the sprite: the Switch map on Switch, the default sprite for mouse and
  * keyboard, or the active controller's map. SetIconImage applies that sprite, and the same
  * visibility decision drives every object in the toggle list. With m_onlyActiveOnSelect set,
- * OnSelect and OnDeselect show or hide the stored icon without looking it up again. m_selected is
- * shared by all of these, so a refresh while unselected keeps the prompt hidden.
+ * every selection change shows or hides the stored icon without looking it up again. m_selected
+ * is shared by all of these, so a refresh while unselected keeps the prompt hidden. Disabling
+ * counts as losing the selection, and enabling reads it back from the event system.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,9 @@
 
 private void OnEnable()
 {
+    // No select event is sent when an object that is already selected becomes active again, so the
+    // state has to be read here.
+    SetSelected(IsCurrentSelection());
     // Refreshes immediately so the prompt is correct even if the device changed while this was
     // disabled.
     EventManager.AddListener<EventActiveInputDeviceChanged>(HandleInputDeviceChanged, false, -100);
@@ -55,10 +59,10 @@
 private void OnDisable()
 {
     EventManager.RemoveListener<EventActiveInputDeviceChanged>(HandleInputDeviceChanged);
+    // Cleared before the refresh, so toggled objects outside this hierarchy don't stay visible
+    // after the button is gone.
+    SetSelected(false);
     UpdateIcon();
-    // Cleared after the refresh, so the icon computed above still uses the old selection state,
-    // and a later enable starts unselected.
-    m_selected = false;
 }
 
 private void HandleInputDeviceChanged(EventActiveInputDeviceChanged obj)
@@ -105,48 +109,55 @@
 
 private void SetIconImage(Sprite image)
 {
-    // A null sprite always hides the prompt, and with m_onlyActiveOnSelect a found sprite also
-    // needs selection; for example, a found sprite on an unselected button stays hidden.
-    bool targetState = m_onlyActiveOnSelect ? ((image != null) && m_selected) : (image != null);
+    // The sprite is stored even when hidden, so a later selection change can decide visibility
+    // from it without resolving the action again.
+    m_iconImage.sprite = image;
+    ApplyVisibility();
+}
+
+private void ApplyVisibility()
+{
+    // A null sprite always hides the prompt, and with m_onlyActiveOnSelect a stored sprite also
+    // needs selection; for example, a stored sprite on an unselected button stays hidden.
+    bool targetState = (m_iconImage.sprite != null) && (!m_onlyActiveOnSelect || m_selected);
 
     m_iconImage.enabled = targetState;
     foreach(GameObject go in m_toggleableGameObjects)
     {
-        go.SetActive(targetState);
-    }
-    // The sprite is stored even when hidden, so OnSelect can later decide visibility from it.
-    m_iconImage.sprite = image;
-}
-
-public void OnSelect(BaseEventData eventData)
-{
-    m_selected = true;
-
-    if(m_onlyActiveOnSelect)
-    {
-        // Reuses the sprite UpdateIcon last stored rather than resolving the action again.
-        bool targetState = m_iconImage.sprite != null;
-
-        m_iconImage.enabled = targetState;
-        foreach(GameObject go in m_toggleableGameObjects)
+        // This also runs while disabling, when a listed object may already be destroyed.
+        if(go != null)
         {
             go.SetActive(targetState);
         }
     }
 }
 
+private void SetSelected(bool selected)
+{
+    m_selected = selected;
+
+    // Prompts that don't depend on selection only change when the icon is looked up.
+    if(m_onlyActiveOnSelect)
+    {
+        ApplyVisibility();
+    }
+}
+
+private bool IsCurrentSelection()
+{
+    // Without an event system nothing is selected yet; OnSelect reports any later selection.
+    EventSystem eventSystem = EventSystem.current;
+    return (eventSystem != null) && (eventSystem.currentSelectedGameObject == gameObject);
+}
+
+public void OnSelect(BaseEventData eventData)
+{
+    SetSelected(true);
+}
+
 public void OnDeselect(BaseEventData eventData)
 {
-    m_selected = false;
-
-    if(m_onlyActiveOnSelect)
-    {
-        m_iconImage.enabled = false;
-        foreach(GameObject go in m_toggleableGameObjects)
-        {
-            go.SetActive(false);
-        }
-    }
+    SetSelected(false);
 }
 
 }
